Zooming on the quilt crafting canvas breaks when the numbers are unusable. A zoom step of zero collapses the view and later steps cannot bring it back, and a negative step mirrors it. Fitting the mat before the canvas has a size, or into a canvas smaller than the fixed padding, gives a negative scale, so the mat is drawn upside down. Unusable steps and scales should leave the view alone, a fit without room should happen once the canvas gets some, and on small canvases the padding should shrink so the mat stays visible. Ordinary canvases and steps must behave as before.

The zoom state of this page is a single matrix, `DrawMatrix`, and both zoom paths write to it without asking whether the result makes sense. `OnZoom` multiplies the current matrix by a step, and `UpdateZoom` replaces it with a freshly computed fit. Because each step builds on what the previous one stored, one bad value does not just spoil a frame. It stays in the matrix until something fits the mat again.

The simplest case is a step of zero. Today `OnZoom` only checks that the view model and the canvas view exist, then divides the percentage by 100. With 0 the scale factor is 0, so the stored matrix has a scale of 0 on both axes. A following step of 101 multiplies that by 1.01 and still gets 0, so zooming in never recovers. A step of -50 gives a factor of -0.5, which mirrors both axes. NaN spreads in the same way.

I know that the page calls `OnZoom` with fixed steps of 101 and 99, and also with `ZoomByPercentage` from the view model. The fixed ones are always sound. The view model value is probably a setting, and I do not want the drawing to depend on it always being positive. So the method should refuse any percentage that is not a finite number above zero, before it touches the matrix. For 101 and 99 the check passes and the arithmetic is the same as now.

The same method reads the canvas width and height to find the centre it zooms around. A MAUI view reports -1 for both until it is laid out, so the centre lands at a small negative point. A zoom around a centre that does not exist yet has no meaning, so I ignore it too. The fit that follows layout decides the scale anyway, and a step taken before that would probably be overwritten.

A positive step can still fail at the extremes. Repeated zooming out makes the scale so small that the matrix has no inverse, and `Invert` then hands back an empty matrix without any sign of failure, so the pivot is meaningless. I use `TryInvert` for the current matrix and test the scaled one before storing it. If the scaled matrix cannot be inverted, the step is dropped and the last good view remains. If the current one is already broken, perhaps because other code assigned it, I fit the mat again, as there is nothing left to zoom around.

I considered a proper zoom range with a minimum and a maximum. That would be a product decision: it would stop people at levels they can reach today, and I have no basis for the numbers. Refusing only matrices that cannot be used leaves every reachable, working zoom level alone.

The fit has a more ordinary failure. `UpdateZoom` subtracts a fixed padding from the canvas size before dividing by the mat size. With 5 mm on each side the total is 10 mm, which at 160 dips to the inch is about 63 dips. Take a density of 1, a canvas of 50 by 400 and a mat of 300 by 300. The horizontal scale is (50 - 63) / 300, about -0.043, and the vertical one is (400 - 63) / 300, about 1.12. `Math.Min` picks the negative one, and the mat ends up tiny and turned by 180 degrees.

Rejecting that scale would avoid the flip but leave a small canvas with whatever view it had before, although there is room to show something. The padding is decoration, so it should give way. I cap the total at half of the shorter canvas side. In the example the padding becomes 25, the scales become 25 / 300 and 375 / 300, and the fit uses about 0.083, which is small but upright and complete.

The cap has one visible consequence beyond the broken cases. With 5 mm of padding it takes effect as soon as the shorter side is below about 126 dips, and some of those canvases get a positive scale today. A side of 100 dips gives 37 / 300 now and will give 50 / 300, so the mat appears somewhat larger there. I accept that, because switching over only where the present scale turns negative would make the mat jump in size at that point while a window is being resized. An 800 by 600 canvas keeps its padding of about 63 and its scale of about 1.79.

After the cap, one test on the resulting scale covers what is left. A mat of zero by zero gives infinity, a negative mat size gives a negative number, and a NaN in either ratio passes through `Math.Min` as NaN. None of them may reach `DrawMatrix`, so the method returns and keeps the previous matrix. A mat with only one zero side still works as it does now, since the infinite ratio loses to the finite one. I test the scale and not the rectangles for exactly that reason.

A canvas with no size is different, because there the fit is not wrong, only early. If `ZoomToCanvas` simply returned, the mat might never be fitted once layout finishes. So it registers for the next `SizeChanged` of the canvas view and tries again then. Polling with a short timer would also work, but it would keep running for a page that is never laid out. Each call first drops any earlier registration, so at most one is ever waiting, and a successful fit leaves none behind.

The room for the mat is not always the full canvas. When the ruler is visible, its size plus 5 is added to the left and top of the rectangle, and on a very narrow canvas that pushes the left edge past the right one. The width is then negative although the canvas itself has a size. `ZoomToCanvas` therefore checks the rectangle as well as the view and waits in both cases. `SKRect.IsEmpty` is no help, since it compares with the all-zero rectangle, so I check width and height directly. A short comment at the ruler inset records that this can happen.

The retry goes through the page's dispatcher and does not run inside the event. The size is announced while layout is in progress, and the absolute bounds used for the rectangle probably come from the platform view, which may not be in its final place at that moment. If two size changes arrive close together, two fits may be queued. The second only repeats the first, so this does no harm.

Tests should pin that steps of 0, -50 and NaN leave `DrawMatrix` equal to its previous value, and that 101 on a laid-out canvas gives the same matrix as today. For the fit they should check that the 50 by 400 case yields a positive scale of about 0.083, that 800 by 600 is unchanged, and that a call before layout leaves the matrix alone and takes effect after the first size change. What still has to be checked by hand is the ruler on a very narrow window, where the view should stay still until there is room again.

@@ -36,6 +36,27 @@
             _viewModel.CraftingMatWidthInMm, _viewModel.CraftingMatHeightInMm, drawMatrix));
     }
 
+    /// <summary>
+    /// The largest share of the shorter canvas side that the padding around the crafting mat may take up.
+    /// </summary>
+    const float MaxZoomPaddingShare = 0.5f;
+
+    /// <summary>
+    /// Whether a scale, a length or a percentage can be used for zooming: only a finite number above zero can.
+    /// </summary>
+    static bool IsUsableForZoom(double value)
+    {
+        return double.IsFinite(value) && value > 0;
+    }
+
+    /// <summary>
+    /// Whether the canvas view has a size. Before it is laid out, its width and height are not above zero.
+    /// </summary>
+    bool IsCanvasLaidOut()
+    {
+        return IsUsableForZoom(this.canvasView.Width) && IsUsableForZoom(this.canvasView.Height);
+    }
+
     #region ZoomMaterial
     void OnZoom(double percentage)
     {
@@ -45,6 +66,10 @@
         if (vm == null || cv == null)
             return;
 
+        // Such a step would collapse or mirror the view, and without a size there is no centre to zoom around
+        if (!IsUsableForZoom(percentage) || !IsCanvasLaidOut())
+            return;
+
         double newZoom = percentage / 100.0;
 
         double currentDisplayScale = DeviceDisplay.MainDisplayInfo.Density;
@@ -52,11 +77,22 @@
         float cw = (float)(cv.Width * currentDisplayScale);
         float ch = (float)(cv.Height * currentDisplayScale);
 
-        SKMatrix invertedMatrix = MapMatrix(this._viewModel.DrawMatrix).Invert();
+        if (!MapMatrix(this._viewModel.DrawMatrix).TryInvert(out SKMatrix invertedMatrix))
+        {
+            // The current view is unusable, so there is nothing to zoom around: start again from the whole mat
+            ZoomToCanvas();
+            return;
+        }
+
         var pivot = invertedMatrix.MapPoint(cw * 0.5f, ch * 0.5f);
         var scaleMatrix = this._viewModel.DrawMatrix.PostConcat(SKMatrix.CreateScale((float)newZoom, (float)newZoom));
 
-        var pivot2 = MapMatrix(scaleMatrix).MapPoint(pivot);
+        // Keep the last good view when the scale gets too small or too large to be mapped back
+        SKMatrix scaledViewMatrix = MapMatrix(scaleMatrix);
+        if (!scaledViewMatrix.IsInvertible)
+            return;
+
+        var pivot2 = scaledViewMatrix.MapPoint(pivot);
 
         var mtx2 = scaleMatrix.PostConcat(SKMatrix.CreateTranslation(cw * 0.5f - pivot2.X, ch * 0.5f - pivot2.Y));
 
@@ -258,9 +294,21 @@
         float zoomPaddingTotalInMm = zoomPaddingOnEachSideInMm * 2;
         float zoomPaddingTotalInDips = zoomPaddingTotalInMm / 25.4f * 160f;
         float zoomPaddingTotalInDipsInPixels = zoomPaddingTotalInDips * (float)currentDisplayScale;
-        float x = (zoomCanvasRectangle.Width * (float)currentDisplayScale - zoomPaddingTotalInDipsInPixels) / zoomSelectedRectangle.Value.Width;
-        float y = (zoomCanvasRectangle.Height * (float)currentDisplayScale - zoomPaddingTotalInDipsInPixels) / zoomSelectedRectangle.Value.Height;
+        float zoomCanvasWidthInPixels = zoomCanvasRectangle.Width * (float)currentDisplayScale;
+        float zoomCanvasHeightInPixels = zoomCanvasRectangle.Height * (float)currentDisplayScale;
+
+        // On a small canvas the padding gives way, otherwise it would leave no room and turn the scale negative
+        float maxZoomPaddingInPixels = Math.Min(zoomCanvasWidthInPixels, zoomCanvasHeightInPixels) * MaxZoomPaddingShare;
+        zoomPaddingTotalInDipsInPixels = Math.Min(zoomPaddingTotalInDipsInPixels, maxZoomPaddingInPixels);
+
+        float x = (zoomCanvasWidthInPixels - zoomPaddingTotalInDipsInPixels) / zoomSelectedRectangle.Value.Width;
+        float y = (zoomCanvasHeightInPixels - zoomPaddingTotalInDipsInPixels) / zoomSelectedRectangle.Value.Height;
         float zoomScale = Math.Min(x, y);
+
+        // An empty canvas or an empty selection gives no usable scale: keep the current view
+        if (!IsUsableForZoom(zoomScale))
+            return;
+
         this._viewModel.DrawMatrix = SKMatrix.CreateScale(zoomScale, zoomScale);
         SKMatrix mappedMatrix = MapMatrix(this._viewModel.DrawMatrix);
         SKPoint skPoint = mappedMatrix.MapPoint(docCoordinateCentreX, docCoordinateCentreY);
@@ -278,6 +326,8 @@
         if (this._viewModel.IsRulerVisible)
         {
             var ruler = new CraftingCanvasRuler();
+            // On a canvas smaller than the ruler this moves Left past Right or Top past Bottom.
+            // ZoomToCanvas checks for that and waits until there is room.
             zoomCanvasRectangle.Left = (float)m.Left + 5 + ruler.RulerWidthHeightInDips.Item1;
             zoomCanvasRectangle.Top = (float)m.Top + 5 + ruler.RulerWidthHeightInDips.Item2;
 
@@ -286,13 +336,31 @@
         return zoomCanvasRectangle;
     }
 
+    private void CanvasView_SizeChangedWithWaitingZoom(object sender, EventArgs e)
+    {
+        // Let the running layout finish first, the fit needs the final bounds of the canvas
+        this.Dispatcher.Dispatch(ZoomToCanvas);
+    }
+
+    /// <summary>
+    /// Fits the crafting mat into the canvas. While the canvas has no room for it, the fit waits for the next size change.
+    /// </summary>
     public void ZoomToCanvas()
     {
         if (this._viewModel == null) return;
+
+        // This call takes the place of a fit that is still waiting
+        this.canvasView.SizeChanged -= CanvasView_SizeChangedWithWaitingZoom;
 
         var zoomSelectedRectangle = new SKRect(0, 0, this._viewModel.CraftingMatWidthInMm, _viewModel.CraftingMatHeightInMm);
         var zoomCanvasRectangle = this.CalculateZoomCanvasRectangle();
 
+        if (!IsCanvasLaidOut() || !IsUsableForZoom(zoomCanvasRectangle.Width) || !IsUsableForZoom(zoomCanvasRectangle.Height))
+        {
+            this.canvasView.SizeChanged += CanvasView_SizeChangedWithWaitingZoom;
+            return;
+        }
+
         var docCoordinateCenterX = this._viewModel.CraftingMatWidthInMm * 0.5f;
         var docCoordinateCenterY = this._viewModel.CraftingMatHeightInMm * 0.5f;
 
